Choosing the two variables for a bivariate correlation is slow. Each name must be selected and then moved with one of the arrow buttons, and taking a name back out of Variable 1 or Variable 2 needs the same two steps. Double-clicking a name does nothing beyond selecting it.

Users expect a double-click to move a name. In the source list it should go into the first empty target, Variable 1 before Variable 2. In either target list it should go back to the source list. The one-name-per-target rule and the arrow buttons should work as they do today.

Right now a name moves only through `btnMove1_Click` or `btnMove2_Click`. Each arrow's direction comes from its text, "--->" or "<---". The `SelectedIndexChanged` handlers set that text. `listBoxVariables_SelectedIndexChanged` enables a forward arrow only while its target list is empty, and both click handlers turn their arrow off after moving. Nothing in this class handles a double-click. Double-clicking Height in the source list just selects it and enables the arrows, and the user still has to find and press the right one.

I want double-click to be a second way to move a name, and it must keep the current rules. The arrows let a target receive a name only while it is empty. A double-click in the source list should therefore try Variable 1 first, then Variable 2, and do nothing when both are filled. A double-click in a target list always moves the name back to the source, which matches what "<---" does.

I considered making a double-click press the matching arrow button by calling the click handlers. That ties the new behaviour to the arrow text and the enabled state, which the first click of the double-click has just changed. It also moves every selected item, not the one under the pointer. A small helper that moves one item by index is clearer. It does not depend on the arrow state, and I can read what it does without tracing the selection handlers.

To find the item I use `IndexFromPoint` with the location from `MouseDoubleClick`. The event already supplies that location, so I don't need to convert the cursor position. A double-click on empty space below the last name returns `ListBox.NoMatches`, and the handlers ignore it. Using `SelectedItem` would be weaker. With several names selected it could move a different name from the one clicked, and a double-click on blank space could move a stale selection.

The designer file probably wires the existing handlers, and I would rather not depend on it for the new ones. I attach the three `MouseDoubleClick` handlers in the constructor, just after `variables = columns;`. Everything the feature needs then lives in this class.

The move itself needs care with the selection events. The helper reads the item, clears the selection in the list it leaves, removes the item with `RemoveAt`, and adds it to the other list. Clearing first means the source list's `SelectedIndexChanged` fires with no selection and enables nothing. Otherwise another selected name could be left behind and switch a forward arrow back on. After the move I turn off both arrows. The arrow handlers end the same way for their own button, so after any move the user starts again by selecting a name. If I left them on, a stale "--->" could let a second name into a filled target.

Here is a typical run with the source list holding Height, Weight and Age. Today, double-clicking Height leaves all three names in place, with Height selected and both arrows enabled. With the new handlers, Height lands in Variable 1 and both arrows are off. Double-clicking Weight then puts it in Variable 2. Double-clicking Age after that changes nothing, because both targets have an item. Double-clicking Height in Variable 1 sends it back to the source list, which now ends Age, Height. `Items.Add` appends at the end, just as `AddRange` does for the arrow.

Nothing the caller sees changes. `FormClosing` still reads only the first item of each target list. The pair is still reported in `getVars` with Variable 1 first, and `doAnalysis` and `selectedVariable` keep their meanings. The caller reads `getVars[0]` and `getVars[1]` for the correlation, and it gets the same values whether the names arrived by arrow or by double-click. The header comment and the comment in `listBoxVariables_SelectedIndexChanged` describe how names move, so I extend both to cover the double-click rule.

There is one edge I accept. The first click of a double-click in the source list still runs the selection handler and briefly enables the arrows. The move then turns them off, so the net state is consistent. A double-click in a target list behaves the same way: the selection briefly switches that arrow to "<---", and the move turns it off again.

A test should check each of these. Two double-clicks in the source list fill Variable 1 and then Variable 2 in that order. A third double-click leaves all lists unchanged. A double-click on blank space moves nothing. A double-click in either target list empties it and appends the name to the source list. Both arrows are disabled after every double-click move. Finally, closing through Analyze after two double-clicks gives `getVars` the two names in order, with `selectedVariable` true.

@@ -2,7 +2,9 @@
  * Lets the user pick two variables from the column names passed in, then reports the choice to the
  * caller after the form closes. The constructor stores the names, and Load fills the source list.
  * The arrow buttons move a name between the source list and the Variable 1 or Variable 2 list;
- * which way each arrow moves depends on which list was selected last. Analyze or Cancel sets the
+ * which way each arrow moves depends on which list was selected last. Double-clicking a name moves
+ * it too: from the source list into the first empty target, or from a target back to the source.
+ * Analyze or Cancel sets the
  * outcome flag and closes the form, and FormClosing turns the two target lists into the values the
  * read-only properties return.
  */
@@ -32,6 +34,11 @@
             InitializeComponent();
 
             variables = columns;
+
+            // Double-clicking a name moves it without going through the arrow buttons.
+            listBoxVariables.MouseDoubleClick += listBoxVariables_MouseDoubleClick;
+            listBoxVar1.MouseDoubleClick += listBoxVar1_MouseDoubleClick;
+            listBoxVar2.MouseDoubleClick += listBoxVar2_MouseDoubleClick;
         }
 
         private void CorrelateBivariateSelectVariables_Load(object sender, EventArgs e)
@@ -147,6 +154,44 @@
             btnMove2.Enabled = false;
         }
 
+        private void listBoxVariables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-clicked name goes to the first empty target list, Variable 1 before
+            // Variable 2. When both targets are filled it stays where it is.
+            int index = listBoxVariables.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            if (listBoxVar1.Items.Count == 0)
+            {
+                MoveDoubleClickedItem(listBoxVariables, listBoxVar1, index);
+            }
+            else if (listBoxVar2.Items.Count == 0)
+            {
+                MoveDoubleClickedItem(listBoxVariables, listBoxVar2, index);
+            }
+        }
+
+        private void listBoxVar1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxVar1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                MoveDoubleClickedItem(listBoxVar1, listBoxVariables, index);
+            }
+        }
+
+        private void listBoxVar2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxVar2.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                MoveDoubleClickedItem(listBoxVar2, listBoxVariables, index);
+            }
+        }
+
         private void listBoxVar1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting a name already in Variable 1 points the arrow back and clears the source
@@ -175,7 +220,7 @@
             {
                 // A forward arrow is enabled only while its target list is empty, so each target
                 // normally receives one name. For example, once Height fills Variable 1, selecting
-                // Weight enables only the Variable 2 arrow.
+                // Weight enables only the Variable 2 arrow. A double-click follows the same rule.
                 if (listBoxVar1.Items.Count == 0)
                 {
                     btnMove1.Text = "--->";
@@ -192,6 +237,20 @@
             }
         }
 
+        private void MoveDoubleClickedItem(ListBox from, ListBox to, int index)
+        {
+            // Clearing the selection first keeps the SelectedIndexChanged handlers from turning
+            // an arrow back on for names left selected in the list being emptied.
+            object item = from.Items[index];
+            from.ClearSelected();
+            from.Items.RemoveAt(index);
+            to.Items.Add(item);
+
+            // As after an arrow click, the arrows stay off until a new selection.
+            btnMove1.Enabled = false;
+            btnMove2.Enabled = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             do_analysis = false;
